The leader-study board (the TYPE_LEADER_STUDY2 sub-window) lists every plan that passes the availability tests, even when no cost can be worked out for it. A store-opening plan is offered when every store is already open, and a pumpkin plan is offered with nothing to sell. These plans carry int.MaxValue as their cost. The layout plan is worse: when one layout group is missing, its three-way sum overflows into a negative or misleadingly small price. The board should offer only plans that can actually be priced. If none are left, it should close the same way it does when there are no candidates at all.

The TYPE_LEADER_STUDY2 branch builds ary1 in two stages. First it filters apdat_.mplan_ by the flag_good exclusion, availability, the task 0 clerk test and the closed-slot test. If that leaves nothing, it pops the form, queues TYPE_GET_GUEST, fires event 132 once and returns. Only after that does it walk ary1 and fill temp_minCost_ for tasks 3, 4, 12, 2 and 11. Then it fires 132 or 175 and lays out the explain_ text of ary1.ElementAt(0).

The weakness is that the cost search can fail, and nothing checks for it. Tasks 3 and 4 start from int.MaxValue and only consider stores whose index matches no open store's id_. The comment on task 3 says so directly: if every store is open, temp_minCost_ stays at int.MaxValue. Task 11 also starts from int.MaxValue and only lowers it while walking pumpkin_sellItem, so an empty list leaves the sentinel in place. Task 12 only looks at open stores, so it fails the same way when none are open. In each case the plan still reaches the list. It is probably shown with an absurd cost even though there is nothing for it to act on.

Task 2 is the sharpest case. money_temp, money_temp2 and money_temp3 each start at int.MaxValue, and only owned layouts with the matching flag_ bit lower them. The result is then written as money_temp + money_temp2 + money_temp3, with no check that all three groups were found. C# integer addition is unchecked here, so a missing group wraps around. Suppose the hall group finds 100 and the other two groups find nothing. 100 + 2147483647 wraps to -2147483549, and adding another 2147483647 gives 98. The plan then claims to cost 98 when it cannot be done at all. Now suppose only the third group is missing, with 100 and 200 found. 300 + 2147483647 wraps to -2147483349, a negative cost.

What I want is for the board to hide such plans. The natural sentinel already exists: every priced task except task 2 uses int.MaxValue to mean "no candidate found". So the first step is to make task 2 use the same sentinel. It sets temp_minCost_ to int.MaxValue when any of the three group minima is still int.MaxValue, and only sums when all three are real. That removes the overflow and gives a single test for every priced task.

The second step is a pruning pass right after the cost loop, before the 132/175 events. It walks ary1 from the end and removes any plan whose task is one of 3, 4, 12, 2 or 11 and whose temp_minCost_ equals int.MaxValue. Walking backwards keeps lower indexes valid after RemoveElementAt, the same pattern the pumpkin merge further down the file already uses on a Vector.

I restrict the test to those five tasks on purpose. For any other task, this branch never assigns temp_minCost_. The field probably holds its default or a leftover value, and treating that as a failed search could wrongly drop a task 0 plan. Only the tasks that this loop actually prices should be judged by its result.

Pruning can empty a list that was non-empty before pricing. Suppose the only candidate is a task 3 plan while every store is open. That case must end exactly like the existing empty case, because the code below calls ary1.ElementAt(0) without a check. Rather than copy the pop, the TYPE_GET_GUEST queue and the once-only event 132 a second time, I move that close into a small private method in this partial class that returns true. Both the original early return and the new post-pricing check call it. The behaviour of the original empty path stays the same: same pop, same queued type, same guarded event, same return value.

I considered dropping the unpriceable plans during the first filter instead. That would mean running each store and layout search twice, or moving all the pricing into the filter loop and mixing two concerns that the code keeps apart today. Pruning after pricing keeps the existing structure and touches only the results. It also keeps the cheap early return, so an empty candidate list still skips the cost loops entirely.

I also considered clamping task 2's sum to int.MaxValue instead of marking it. But a plan with a missing layout group really cannot be priced, so it belongs with the other failed searches and not at a huge but "valid" cost.

There are knock-on effects. When the first candidate is pruned, target becomes the first remaining plan, so the explain_ text shown at open changes accordingly. That is the point of the change. Event 132 still fires at most once on either close path, and the 175 check below the prune is untouched. ary1 shrinks, so whatever code reads ary1 by index for this window type probably sees a shorter list. Since ary1 is rebuilt on every Init2, no stale index should survive.

Several comments become false and need mending. The early-return comment says the return happens before ElementAt(0) could run on an empty vector; it should mention that the same close runs again if pricing drops every candidate. The task 3 and task 11 comments say the value "stays at int.MaxValue"; they should add that the plan is then dropped after pricing. The comment before the text layout says ary1 is non-empty "because of the early return above"; it now relies on two early returns. The task 2 sum gets a short comment explaining the sentinel.

A test should pin down several cases. A task 3 plan with every store open no longer appears, and if it was the only candidate, the window pops, TYPE_GET_GUEST is queued and event 132 fires only if not already seen. A task 2 plan with one owned layout in each of the three groups still reports their exact sum, for example 100, 200 and 300 giving 600. A task 2 plan missing any group is dropped instead of showing 98 or a negative number. A task 11 plan with an empty pumpkin_sellItem is dropped. A task 0 plan survives pruning whatever its temp_minCost_ holds.

To summarise the two examples: today, groups of 100, nothing and nothing give a listed plan costing 98. With the change, the plan is removed, and if nothing else remains the board closes exactly as it does when there are no candidates. Groups of 100, 200 and 300 give 600 both before and after.

@@ -152,17 +152,10 @@
 					ary1.AddElement(apdat_.mplan_[i]);
 				}
 				// With no candidates the window closes, queues TYPE_GET_GUEST and fires event 132
-				// once, then returns before ElementAt(0) further down could run on an empty
-				// vector.
+				// once, then returns before the cost search and ElementAt(0) further down. The
+				// same close runs again if pricing drops every candidate.
 				if (ary1.Size() == 0) {
-					formMan_.Pop();
-					apdat_.ExecEvent(form.SubForm.TYPE_GET_GUEST, null, null);
-					//お仕事イベント
-					if (apdat_.CheckAlreadyEvent(132) == false) {
-						//なんか言え
-						apdat_.ExecEvent( 132, null, null );
-					}
-					return true;
+					return CloseLeaderStudyNoPlan();
 				}
 				
 				//お仕事の調整
@@ -170,7 +163,7 @@
 					data.ManagePlan work = (data.ManagePlan)ary1.ElementAt(a);
 					// Task 3 takes the lowest cost_ at each store's current extend_num, but only
 					// over store indexes that match no open store's id_. If every store is open,
-					// temp_minCost_ stays at int.MaxValue.
+					// temp_minCost_ stays at int.MaxValue and the plan is dropped after pricing.
 					if( work.task_ == 3 ) {
 						//もっとも安いスルメを探す
 						work.temp_minCost_ = int.MaxValue;
@@ -266,11 +259,19 @@
 							}
 						}
 						
-						work.temp_minCost_ = money_temp + money_temp2 + money_temp3;
+						// 揃わないグループがあるなら値段なし
+						// A group with no owned layout would overflow the sum, so the plan is
+						// marked with int.MaxValue like the other failed searches.
+						if ((money_temp == int.MaxValue) || (money_temp2 == int.MaxValue) || (money_temp3 == int.MaxValue)) {
+							work.temp_minCost_ = int.MaxValue;
+						} else {
+							work.temp_minCost_ = money_temp + money_temp2 + money_temp3;
+						}
 					} else if (work.task_ == 11) {
 						// Task 11 takes the lowest price_ among the foods in pumpkin_sellItem,
 						// where element [0] of each int[] is an index into food_; if the list is
-						// empty, the value stays at int.MaxValue.
+						// empty, the value stays at int.MaxValue and the plan is dropped after
+						// pricing.
 						work.temp_minCost_ = int.MaxValue;
 						for (int cnt = 0; cnt < p_data.pumpkin_sellItem.Size(); cnt++) {
 							int[] item = (int[])p_data.pumpkin_sellItem.ElementAt(cnt);
@@ -282,6 +283,21 @@
 					}
 				}
 				
+				
+				// 値段が出せない候補はツブす
+				// A priced plan whose search found nothing still holds int.MaxValue and cannot be
+				// carried out, so it is dropped. Other tasks are not priced here and are kept.
+				// Walking backwards keeps lower indexes valid after RemoveElementAt.
+				for (int a = ary1.Size() - 1; a >= 0; a--) {
+					data.ManagePlan work = (data.ManagePlan)ary1.ElementAt(a);
+					bool priced = (work.task_ == 3) || (work.task_ == 4) || (work.task_ == 12) || (work.task_ == 2) || (work.task_ == 11);
+					if (priced && work.temp_minCost_ == int.MaxValue) {
+						ary1.RemoveElementAt(a);
+					}
+				}
+				if (ary1.Size() == 0) {
+					return CloseLeaderStudyNoPlan();
+				}
 				
 				//お仕事なんか言えイベント
 				if ( apdat_.CheckAlreadyEvent( 132 )==false ) {
@@ -302,8 +318,8 @@
 				
 				
 				textLay_ = new kairo.unity.ui.TextLayout();
-				// ary1 is known to be non-empty here because of the early return above, so the
-				// first candidate's explain_ fills a 218 by 38 text box.
+				// ary1 is known to be non-empty here because of the two early returns above, so
+				// the first remaining candidate's explain_ fills a 218 by 38 text box.
 				textLay_.SetSize (218, 38);
 				textLay_.SetSpeed(2000);
 				textLay_.SetColor(SC_WINDOW_BLACK);
@@ -963,5 +979,19 @@
 			// including empty branches, reaches this true.
 			return true;
 		}
+		
+		// 立案候補がないとき
+		// The leader-study window has nothing to offer: it closes, queues TYPE_GET_GUEST and
+		// fires event 132 once.
+		private bool CloseLeaderStudyNoPlan() {
+			formMan_.Pop();
+			apdat_.ExecEvent(form.SubForm.TYPE_GET_GUEST, null, null);
+			//お仕事イベント
+			if (apdat_.CheckAlreadyEvent(132) == false) {
+				//なんか言え
+				apdat_.ExecEvent( 132, null, null );
+			}
+			return true;
+		}
 	}
 }
